Exporting a form item to XML always takes the item together with every descendant, down to the last level. Callers who only need the item itself, or an outline of its first few levels, still load and serialise the entire subtree. Let a caller say how many levels below the item to export, with deeper children neither loaded nor written. Existing exports must keep producing the same XML.

AddNode builds the item's own node through GetNode, then loops over this.Items and appends the result of calling AddNode on each child. Nothing in that recursion can stop it early; it ends only where an item has no children. Reading Items is also what loads the children, so a caller who wants just the top of a large form pays for every level of it, in loading as well as in XML, and then has to prune the result by hand.

I want the limit inside the recursion, because that is the only point where the children can be left unloaded. Pruning the finished XML would give a similar document but save none of the loading. A settable depth field on the item is another possibility, but it would have to be copied to each child and would linger between exports, whereas a limit belongs to a single call. So I add an overload of AddNode that takes maxDepth, counted in levels below the item, and passes maxDepth - 1 to each child. The existing one-argument AddNode keeps its signature and calls the new one with int.MaxValue, which leaves one copy of the nesting logic and is deeper than any real form goes.

Take a root R with child C, which has child G. Today AddNode(xmlDoc) on R gives R/C/G under the document element, and there is no way to ask for less. Afterwards the same call still gives R/C/G. With a limit of 1, R is written, C is called with 0 and is written without its children, so the result is R/C and G is never requested. With a limit of 0 only R appears, and its Items property is not read at all.

A negative limit has no sensible meaning here. Treating it as unlimited would hide an arithmetic slip in a caller by exporting everything, so I throw ArgumentOutOfRangeException before GetNode runs, which leaves the document untouched. The recursion cannot trigger this itself, since it descends only when maxDepth is above zero. A node cut off by the limit carries no marker saying that it had children; adding one would change the XML vocabulary, and the caller already knows which limit was passed. The way each child first lands under the document element and is then moved beneath its parent stays as it is, so document order is unaffected. The summary at the top also describes AddNode, so it should mention the limit.

Tests should use a small three-level tree whose items override GetNode, and compare the XML for limits 0, 1 and 2 with the unlimited call, where 2 and unlimited must match. They should also check that a limit of 0 never asks for the children, and that -1 throws and leaves the document element empty.

@@ -4,7 +4,8 @@
  * web-control and list-control subclasses that add display fields. The lazy properties cache any
  * non-null result, so the factory is queried once per instance. AddNode turns an item and its
  * subtree into XML by calling the overridable GetNode for each node and nesting child nodes under
- * their parent. Input-control classification comes from the item's type, while edit and read
+ * their parent. A caller may limit how many levels below the item are exported.
+ * Input-control classification comes from the item's type, while edit and read
  * permission checks are delegated to the factory.
  */
 namespace Kingdee.ERP.HRMS.Form {
@@ -371,16 +372,37 @@
             throw new Exception("Sub class should override this method!");
         }
 
+        /// <summary>
+        /// Exports this item and its whole subtree.
+        /// </summary>
         public XmlNode AddNode(XmlDocument xmlDoc)
         {
+            return AddNode(xmlDoc, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Exports this item and at most maxDepth levels of items below it. Zero exports the item
+        /// alone. Items below the limit are not loaded, and nothing in the XML marks their absence.
+        /// </summary>
+        public XmlNode AddNode(XmlDocument xmlDoc, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
             XmlNode	childNode = GetNode(xmlDoc);
-            // Each child's AddNode first appends the child's node to the document element.
-            // AppendChild here then moves that node under this one, because XmlNode.AppendChild
-            // removes a node already in the tree before inserting it. For example, root R with
-            // child C ends as FORM/R/C, and C is no longer directly under FORM.
-            foreach (FormItem childItem in this.Items)
+            // Items is read only when another level is wanted, because reading it loads the children.
+            if (maxDepth > 0)
             {
-                childNode.AppendChild(childItem.AddNode(xmlDoc));
+                // Each child's AddNode first appends the child's node to the document element.
+                // AppendChild here then moves that node under this one, because XmlNode.AppendChild
+                // removes a node already in the tree before inserting it. For example, root R with
+                // child C ends as FORM/R/C, and C is no longer directly under FORM.
+                foreach (FormItem childItem in this.Items)
+                {
+                    childNode.AppendChild(childItem.AddNode(xmlDoc, maxDepth - 1));
+                }
             }
             // A subtree's top node stays under the document element. Nested nodes are moved again
             // by their parent's loop.
